Orders with LogisticsWay 2, redeemed in the store, get a cloud receipt that is not fitted to them. The Time row keeps whatever label and text the template carries although a write-off window may be recorded, and the bottom rows treat the order like a delivery. Print the window under "核销时间", with the end date when it differs from the start date, and leave the row out when no window is recorded. Label the bottom rows "联系人" and "核销门店", and show the order's shop as the address. Pick-up and delivery receipts must print as they do today.

The receipt already varies its wording with LogisticsWay, but it does so only for some values. The Time row is dropped for 0 and relabelled for 1 and 3. The comment above that switch says outright that a value such as 2 keeps the template name. The Name and Address labels in the bottom section follow the same pattern, and their comment also says that 2 leaves both rows alone.

The value side has the same gap. In the Time case one branch handles 1 and another handles 3, and nothing handles 2. A store redemption therefore prints whatever text the Time field already holds. That is worse than a blank, because names and values are written onto the template's own TicketField objects, so a field may still hold text from an earlier receipt if the template instance is reused. I infer that risk from the header comment; how long the template lives still has to be checked.

The data for a proper row is at hand. The receiving-way record is looked up for the order whatever its LogisticsWay is, and it has WriteOffStartTime and WriteOffEndTime. Those stamps are read only for pick-up today, although by name they describe exactly what a store redemption needs. So this is mostly a matter of routing 2 to data the method already fetches, with no new query.

The address is the other half. Only LogisticsWay 1 prints the shop name; everything else goes to the else branch, which is the delivery side. A customer redeeming in the store needs to know which store, so a delivery address, or nothing, is the wrong content. The shop record is already fetched before the label switch for every order, so using its name for 2 costs nothing extra.

For the labels I settle on "核销时间", "联系人" and "核销门店". I consider "核销人" for the Name row, to match "提货人", but it can be read as the employee who carries out the redemption. "联系人" is neutral and stays correct whichever person the record names. As with the other cases, only the first matching Name or Address row is relabelled, so I keep the Take(1) form.

Take a start stamp of 20240501090000 and an end stamp of 20240531210000 on an order with LogisticsWay 2. Under the present lines neither branch runs, so the row keeps its template label and existing value. With the new lines it is named "核销时间" and reads "2024-05-01 09:00-2024-05-31 21:00". If the end is 20240501210000 instead, both stamps fall on one day and it reads "2024-05-01 09:00-21:00".

The end date is the one place where I don't simply reuse the pick-up format. That format prints only the hour and minute of the end stamp, so the month-long window above would come out as "2024-05-01 09:00-21:00" and tell the customer that the offer ends the same evening. A redemption window may well cover several days, so the date belongs there whenever the two days differ. The longer text may wrap on narrow paper, which I accept over a misleading deadline.

I don't extend that to pick-up or same-city delivery. The same two stamps on a non-mall order with LogisticsWay 1 give "2024-05-01 09:00-21:00" now and give the same afterwards, because the end date is requested only for 2. Changing those receipts is a separate decision, since shops are probably used to their present layout.

The pick-up and delivery branches already hold two copies of the same string slicing, and a third would be hard to justify. I move the formatting into one private static method that takes the two stamps as nullable longs and a flag for the end date. The null-conditional reads on the record produce nullable values anyway, so a missing record and a stamp of zero both end up as an empty side. Being private, it does not widen what the services deriving from BusinessService can see.

An order may have no window at all. Pick-up then prints a bare "-", and I keep that because those receipts are meant to stay put. For 2 I remove the Time row when neither stamp is above zero, since a dash under "核销时间" tells nobody anything. The check has to sit after the receiving-way lookup. It also removes the row when the lookup returns null, because a comparison on a null value is false.

A half-filled window still prints. With only the start, the row reads "2024-05-01 09:00-". With only the end, there is no start day to compare with, so the end keeps its date and reads "-2024-05-31 21:00". A stamp shorter than 12 digits makes Substring throw for pick-up today, and it would now do so for 2 as well. I leave that, because the same fields feed both kinds of order and a malformed stamp should not turn into a plausible time.

Mall orders need a little care. The Time case skips OrderTypeEnum.MPReal when LogisticsWay is 1, and I keep that skip tied to 1 explicitly now that 2 shares the branch. A mall redemption follows the same rule as any other: it prints a window if the record has one and loses the row otherwise. That avoids guessing from the order type whether a window can exist.

For the address I give 2 its own branch instead of widening the pick-up condition. Pick-up dereferences model_shop directly, so a shop that cannot be found stops the receipt. Redemption orders don't depend on that lookup today, and I don't want them to start failing because of it, so the new branch falls back to an empty string. The signature of GetTicketCloudTemplateMsg is unchanged, so the cloud ticket builder that passes the order and IsRest keeps working as it is.

Tests should pin LogisticsWay 2 with a same-day window, a multi-day window, only one stamp, and no receiving-way record, checking both label and text or the absence of the row. They should also check the two bottom labels, the shop name as address, and an empty address when the shop is missing. For 1 and 3, a multi-day window should still end in the time alone, and a non-mall pick-up without stamps should still print "-". The comments that say 2 keeps its template names become false, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * header is filled before the member card lookup, and the method returns null when that card is
  * missing. Row names and values are written onto the template's own TicketField objects. The logo,
  * footer, QR code and support line are copied or added according to their enable flags and the
- * agent tag.
+ * agent tag. Store-verification orders (LogisticsWay 2) print their write-off window in the Time
+ * row, or no Time row when no window is recorded, and the order's shop in the Address row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,8 +115,8 @@
                     top.Remove(mobileItem);
                 }
             }
-            // The Time row is removed when LogisticsWay is 0, relabelled for 1 and 3, and keeps
-            // its template name for any other value such as 2.
+            // The Time row is removed when LogisticsWay is 0, relabelled for 1, 2 and 3, and
+            // keeps its template name for any other value.
             var deliveryItem = top.FirstOrDefault(x => x.key == "Time");
             if (deliveryItem != null)
             {
@@ -126,6 +127,9 @@
                         break;
                     case 1:
                         deliveryItem.name = "自提时间";
+                        break;
+                    case 2:
+                        deliveryItem.name = "核销时间";
                         break;
                     case 3:
                         deliveryItem.name = "期望送达";
@@ -139,6 +143,15 @@
             // Receiving-way record for this order within the current company. It may be null,
             // which is why later reads use ?. or skip their row.
             var m_ReceivingWay = _MPMallOrderReceivingWayRepository.Find(x => x.OrderID == model.Id && x.CompID == this._WorkContext.CompID);
+
+            // Store-verification orders print the Time row only when a write-off window is
+            // recorded. Without one the row is removed instead of printing a bare "-".
+            if (model.LogisticsWay == 2
+                && !(m_ReceivingWay?.WriteOffStartTime > 0)
+                && !(m_ReceivingWay?.WriteOffEndTime > 0))
+            {
+                top.RemoveAll(x => x.key == "Time");
+            }
 
             // Mall orders with LogisticsWay 1 print no Time row at all, even though the switch
             // above relabelled it.
@@ -178,55 +191,24 @@
                         }
                         break;
                     case "Time":
-                        if (model.LogisticsWay == 1)
-                        {
-                            long dt = 0;
-                            var strStart = "";
-                            if (model.OrderType == (int)OrderTypeEnum.MPReal)
+                        if (model.LogisticsWay == 1 || model.LogisticsWay == 2)
+                        {
+                            if (model.LogisticsWay == 1 && model.OrderType == (int)OrderTypeEnum.MPReal)
                             {
                                 // Moves on to the next top item without setting a value for mall
-                                // orders.
+                                // pick-up orders.
                                 continue;
                             }
-                            // The start stamp is read as a digit string: its first 12 digits are
-                            // cut and separators are inserted at positions 4, 7, 10 and 13. For
-                            // example, 12345678901234 becomes 1234-56-78 90:12. A stamp with fewer
-                            // than 12 digits makes Substring throw.
-                            if (m_ReceivingWay?.WriteOffStartTime > 0)
-                            {
-                                dt = m_ReceivingWay.WriteOffStartTime;
-                                strStart = dt.ToString().Substring(0, 12).Insert(4, "-").Insert(7, "-").Insert(10, " ").Insert(13, ":");
-                            }
-                            var strEnd = "";
-                            if (m_ReceivingWay?.WriteOffEndTime > 0)
-                            {
-                                dt = m_ReceivingWay.WriteOffEndTime;
-                                // The end stamp prints only digits 8 to 11 as a time, so
-                                // 12345678901234 gives 90:12. With neither stamp set, both sides
-                                // are empty and the row reads just "-".
-                                strEnd = dt.ToString().Substring(8, 4).Insert(2, ":");
-                            }
-                            topItems.value = strStart + "-" + strEnd;
+                            // Pick-up and store verification share the write-off stamps. Only
+                            // store verification shows the end date of a window over several days.
+                            topItems.value = GetTicketTimeWindow(m_ReceivingWay?.WriteOffStartTime, m_ReceivingWay?.WriteOffEndTime, model.LogisticsWay == 2);
                         }
                         else if (model.LogisticsWay == 3)
                         {
                             //配送时间
-                            long dt = 0;
-                            var strCityExpressStartTime = "";
                             // Same formatting as the pick-up window, applied to the same-city
                             // delivery start and end stamps.
-                            if (m_ReceivingWay?.CityExpressStartTime > 0)
-                            {
-                                dt = m_ReceivingWay.CityExpressStartTime;
-                                strCityExpressStartTime = dt.ToString().Substring(0, 12).Insert(4, "-").Insert(7, "-").Insert(10, " ").Insert(13, ":");
-                            }
-                            var strCityExpressEndTime = "";
-                            if (m_ReceivingWay?.CityExpressEndTime > 0)
-                            {
-                                dt = m_ReceivingWay.CityExpressEndTime;
-                                strCityExpressEndTime = dt.ToString().Substring(8, 4).Insert(2, ":");
-                            }
-                            topItems.value = strCityExpressStartTime + "-" + strCityExpressEndTime;
+                            topItems.value = GetTicketTimeWindow(m_ReceivingWay?.CityExpressStartTime, m_ReceivingWay?.CityExpressEndTime, false);
                         }
                         break;
                     case "BillCode":
@@ -272,17 +254,21 @@
             #region 底部
             var bottom = TicketCloudTemplate.bottom.Where(p => p.enable == 1).ToList();
 
-            // The shop record is read only for pick-up orders, where its name replaces the
-            // address.
+            // The shop record is used only for pick-up and store-verification orders, where its
+            // name replaces the address.
             var model_shop = _ShopRepository.Find(x => x.Id == model.ShopID);
             switch (model.LogisticsWay)
             {
                 case 1://提货点
 
                     // Take(1) relabels only the first matching Name or Address row. For
-                    // LogisticsWay 2 or other values both rows keep their template names.
+                    // LogisticsWay values other than 0 to 3 both rows keep their template names.
                     foreach (var f in bottom.Where(x => x.key == "Name").Take(1)) f.name = "提货人";
                     foreach (var f in bottom.Where(x => x.key == "Address").Take(1)) f.name = "提货门店";
+                    break;
+                case 2://门店核销
+                    foreach (var f in bottom.Where(x => x.key == "Name").Take(1)) f.name = "联系人";
+                    foreach (var f in bottom.Where(x => x.key == "Address").Take(1)) f.name = "核销门店";
                     break;
                 case 0:
                 case 3:
@@ -332,10 +318,16 @@
                         bottomItems.value = m_ReceivingWay.Name + "," + m_ReceivingWay.Mobile;
                         break;
                     case "Address"://地址
-                        // Pick-up orders print the shop name instead of a delivery address.
+                        // Pick-up and store-verification orders print the shop name instead of a
+                        // delivery address.
                         if (model.LogisticsWay == 1)
                         {
                             bottomItems.value = model_shop.ShopName;
+                        }
+                        else if (model.LogisticsWay == 2)
+                        {
+                            // A shop that cannot be found leaves the row empty.
+                            bottomItems.value = model_shop?.ShopName ?? "";
                         }
                         else
                         {
@@ -412,6 +404,39 @@
             return result;
         }
 
+        /// <summary>
+        /// 拼接小票上的时间段
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="showEndDate">结束与开始不在同一天时，是否打印结束日期</param>
+        /// <returns></returns>
+        private static string GetTicketTimeWindow(long? startTime, long? endTime, bool showEndDate)
+        {
+            // Each stamp is read as a digit string: its first 12 digits are cut and separators are
+            // inserted at positions 4, 7, 10 and 13. For example, 12345678901234 becomes
+            // 1234-56-78 90:12. A stamp with fewer than 12 digits makes Substring throw.
+            var strStart = "";
+            if (startTime > 0)
+            {
+                strStart = startTime.Value.ToString().Substring(0, 12).Insert(4, "-").Insert(7, "-").Insert(10, " ").Insert(13, ":");
+            }
+            var strEnd = "";
+            if (endTime > 0)
+            {
+                strEnd = endTime.Value.ToString().Substring(0, 12).Insert(4, "-").Insert(7, "-").Insert(10, " ").Insert(13, ":");
+                // The end keeps its date only when asked for and when the start does not already
+                // show the same day. Otherwise just the time is printed, such as 90:12.
+                var isSameDay = strStart != "" && strStart.Substring(0, 10) == strEnd.Substring(0, 10);
+                if (!showEndDate || isSameDay)
+                {
+                    strEnd = strEnd.Substring(11);
+                }
+            }
+            // With neither stamp set, both sides are empty and the result is just "-".
+            return strStart + "-" + strEnd;
+        }
+
         #endregion
     }
 }
